The code that asks for a page and the code that lets a page go are harder to follow than the few outcomes they have. Null checks on the options are nested, null is returned by two routes, and disposal is written out twice. Please simplify both so each outcome reads once, without changing which pages are returned, handed to the callback, disposed or detached.

When no held page is returned, GetImage has only two outcomes: whatever BeforePageExport leaves in the ref argument, or null. The present lines spread this over two nested checks and two returns. If m_options is missing, the method falls through to a final return null. If m_options exists without a BeforePageExport callback, it returns a local img that is still null. Both cases mean the same thing, but a reader has to trace both to be sure. The release loop has a similar problem. For a live page there are three outcomes: hand it to AfterPageExport, dispose it, or detach its owner. These are reached through nested ifs and two continue statements, and page.Dispose() appears in two separate branches.

In GetImage I declare img once, call the callback when both m_options and BeforePageExport are present, and return img at the end. In the release loop I use one if / else if / else chain with one branch per outcome. The continue statements then have no purpose, because nothing follows the chain inside the loop body. I considered null-conditional calls, which would be shorter for GetImage. However, the surrounding code uses explicit null checks, and the release chain needs to know whether a callback exists in order to pick the next branch, so explicit conditions suit both places better.

The condition on the middle branch needs care. It is tempting to write only m_autoDisposePages there, but that would be wrong when options exist without an AfterPageExport callback. Today such a page is disposed whatever the flag says. The condition therefore has to be m_options != null || m_autoDisposePages. Detaching then happens only when there are no options and the flag is false, as now. The order matters as well: the callback must be tested first, so that a page given to it is not also disposed here.

Take a live page at index 0 with options set, AfterPageExport null and m_autoDisposePages false. The present lines enter the options block, find no callback, dispose the page and continue. The new chain fails the first condition, passes the second because m_options is not null, and disposes the page once. With m_options null and the flag false, both versions call page.OwnerChanged(null). For GetImage(2) with no held page and options lacking BeforePageExport, the present lines return the untouched img, which is null, and the new lines return the same null.

A test should pin down the release outcome for a live page in four setups: options with a callback, options without one, no options with the flag true, and no options with the flag false. The second setup deserves the most attention, because it is the one a careless simplification would break. For GetImage, tests should cover missing options, a missing callback, and a callback that assigns an image. An exception thrown by either callback still propagates, since neither place catches anything around the call.

@@ -306,18 +306,13 @@
             return this.m_pages[pageIndex];
         }
 
-        if (m_options != null)
-        {
-            Image img = null;
-            if (this.m_options.BeforePageExport != null)
-            {
-                this.m_options.BeforePageExport(pageIndex, ref img);
-            }
-
-            return img;
-        }
-
-        return null;
+        Image img = null;
+        if (this.m_options != null && this.m_options.BeforePageExport != null)
+        {
+            this.m_options.BeforePageExport(pageIndex, ref img);
+        }
+
+        return img;
     }
 
     /// <summary>
@@ -371,27 +366,18 @@
                 // detaching its owner.
                 if (page != null && !page.Disposed)
                 {
-                    if (this.m_options != null)
+                    if (this.m_options != null && this.m_options.AfterPageExport != null)
                     {
-                        if (this.m_options.AfterPageExport != null)
-                        {
-                            this.m_options.AfterPageExport(pageIndex, page);
-                        }
-                        else
-                        {
-                            page.Dispose();
-                        }
-
-                        continue;
+                        this.m_options.AfterPageExport(pageIndex, page);
                     }
-
-                    if (this.m_autoDisposePages)
+                    else if (this.m_options != null || this.m_autoDisposePages)
                     {
                         page.Dispose();
-                        continue;
                     }
-
-                    page.OwnerChanged(null);
+                    else
+                    {
+                        page.OwnerChanged(null);
+                    }
                 }
             }
         }
